Encoding a record should not change it. Today, producing the bytes for an alarm, scan list, roam list, DCG entry, contact, receive group list, zone, channel or private contact also overwrites the record's encoded name, and for some of them its channel arrays, channel count or phone ID. A caller who only wants a payload therefore ends up with a different record in the model. After an encode, whether it succeeds or throws, the record should hold the derived values it held before. The bytes returned, and the null result for an unresolved language, must stay as they are.

These encoders look like read operations, since a record goes in and a byte array comes out, but ten of them also write to their argument. The digital alarm encoder is the simplest case: it assigns `a.ucnName` from `a.strName` with a width of 34 and then calls `a.ToBytes()`. The assignment has to happen, because the serializer presumably reads `ucnName`, but nothing takes it back afterwards. The class comment even records this as a property of the design: encoding also changes the record.

That matters because the records are not throwaway objects. The callers I know of pick them straight out of the codeplug model, for example `codeplug.DigitalAlarms()[index]` or `codeplug.Channels()[index]`, and keep only the returned data. Building a packet thus quietly edits the configuration it is describing. Any later comparison of the model with an earlier state, or any inspection of what a record held, would see a difference that no user made.

The derived fields fall into three groups. Eight encoders touch a single name buffer, `ucnName` in seven of them and `ucnChName` for channels. The private contact encoder touches `ucnName` and `ucnPhoneID`. The zone encoder touches the most: `ucnZoneName`, `ucChNum`, and either `usnChArray` or `usnChId` depending on the resolved label and `bUseRectNum`. All ten need the same treatment, otherwise the rule becomes something a caller has to memorise per record type.

The approach I settle on is to remember the current value of each derived field, fill and serialize inside a `try`, and put the old values back in a `finally`. The serializers still find the derived values in the same fields while they run, so the returned bytes come from the same inputs as before. Nothing about the record types or their `ToBytes` signatures has to move, which keeps the work inside this class.

One alternative is to encode a copy of the record. That is cleaner in theory, but nothing in these methods offers a way to copy one, and a partial hand-made copy would silently drop any field I forgot. Passing the name buffer to `ToBytes` as an argument would also work, yet it means changing the serializer of every record type. A shared helper taking delegates is possible too, but the records are used here only through their own concrete types and the field sets differ, so the plain form in each method reads better than a lambda pair.

Take a digital alarm whose `strName` is "Lone" and whose `ucnName` is null. At present the call returns the payload and leaves `ucnName` holding the freshly encoded name. With the restore, `ucnName` holds that same encoded name while `ToBytes` runs, so the payload is built from it, and the field is null again when the caller gets control back. If `ucnName` held an older buffer instead, that very buffer reference comes back.

The zone encoder shows the effect more sharply. Suppose a zone has `ucChNum` at 12 and a `LstZoneChannel` with 300 entries. The cast to byte gives 44, and today the record keeps 44 after the call. Under the new behaviour 44 is still what the serializer sees, because the wrap belongs to the existing output and I am not altering it, but the record shows 12 again afterwards. Whether 300 channels should be rejected is a separate question.

For zones I save both channel fields, not just the one the current branch will fill. Choosing which one to save would mean repeating the label and `bUseRectNum` condition, and restoring an untouched field to its own value costs nothing. It also removes a leftover: today, encoding the same zone first with `bUseRectNum` false and then true, under a label in the first branch, leaves the `usnChId` array from the first call sitting beside the `usnChArray` from the second. If the serializer reads both fields, which I doubt but should check, the second payload no longer depends on the first call.

The `finally` is there for failures as much as for tidiness. In the zone encoder the channel array and the name are assigned before `LstZoneChannel.Count` is read and before `ToBytes` runs, so an exception at either later point currently leaves a half-updated record. With the restore inside `finally` the exception still reaches the caller unchanged, and the record is back where it started.

The language-aware encoders need care about ordering. The contact, receive group list, zone and channel encoders return null when the label does not resolve, and they do so before touching the record. I keep that check first and take the saved values only after it, so the early return has nothing to undo. The contact encoder carries a comment saying that a null resolution leaves `ucnName` unchanged; once every outcome leaves it unchanged, that remark is misleading, so it has to be reworded.

The private contact encoder writes `ucnPhoneID` through an `out` argument and ignores the result of `TryParseHexPadded`. I leave both facts alone, because the payload for an unparsable number is existing behaviour. The difference is only in what remains: whatever the parse puts in the field is used for this one serialization, and then the former phone ID returns. The field is still passed directly as the `out` argument, so its type does not need spelling out, and `var` for the saved values keeps the same independence for the other fields.

There are two consequences to be honest about. Any code that encodes a record and then reads `ucnName`, `ucChNum` or a channel array from it would now see the former value, so a search for such readers is worth doing; the callers I know of use the returned bytes. The other is threading: two threads encoding the same record at once used to write equivalent values, whereas now one could restore a field while the other is still serializing. Packet building is probably sequential per record, but that still has to be confirmed.

The comments must follow the behaviour. The class comment states that encoding changes the record, and that becomes false; it should say that the derived fields are filled only for the duration of the call, and that a record therefore must not be encoded from two threads at once. The digital alarm comment says the earlier `ucnName` is replaced, which is true only while the bytes are being built. The remarks on the channel branches, the raw `strDefLang` argument and the byte cast remain correct and stay with their code.

A test should set each derived field to a recognisable value, encode, and check that the same references and the same count are back. It should cover zones for both values of `bUseRectNum`, and a zone with a null `LstZoneChannel` or another input that makes the encode throw, checking the fields afterwards. It should also compare the bytes from two consecutive encodes of one record and expect them to be equal, and pin the payload of each of the ten record types to what the present code produces.

@@ -3,9 +3,11 @@
  * Some encoders first fill derived fields in the record: fixed-width name buffers from the shared
  * CodeplugBuilder, a phone ID parsed from hex text, or zone channel arrays. The language-aware
  * encoders first resolve the default language through CodeplugBuilder.ResolveSpecialLabel and
- * return null when it yields null, so callers must treat null as a failed encode. Because derived
- * fields are written into the caller's record, encoding also changes that record. The last method
- * builds a database operation response by hand, with an 8-byte header before the data.
+ * return null when it yields null, so callers must treat null as a failed encode. Derived fields
+ * are filled only while the bytes are built and get their former values back before the encoder
+ * returns or throws, so encoding leaves the caller's record as it was. One record must therefore
+ * not be encoded from two threads at once. The last method builds a database operation response by
+ * hand, with an 8-byte header before the data.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +111,32 @@
 
     public byte[] EncodeDigitalAlarm(DBT_DALARM a)
     {
-        // The name is re-encoded from strName with a width argument of 34 on every call, so
-        // whatever ucnName held before is replaced and later edits to strName are picked up.
-        a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
-        return a.ToBytes();
+        // The name is re-encoded from strName with a width argument of 34 on every call, so later
+        // edits to strName are picked up. Whatever ucnName held before is put back afterwards.
+        var savedName = a.ucnName;
+        try
+        {
+            a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
+            return a.ToBytes();
+        }
+        finally
+        {
+            a.ucnName = savedName;
+        }
     }
 
     public byte[] EncodeAnalogAlarm(DBT_AALARM a)
     {
-        a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
-        return a.ToBytes();
+        var savedName = a.ucnName;
+        try
+        {
+            a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
+            return a.ToBytes();
+        }
+        finally
+        {
+            a.ucnName = savedName;
+        }
     }
 
     public byte[] EncodeScanBasic(DBT_SCAN_BASIC a)
@@ -128,8 +146,16 @@
 
     public byte[] EncodeScan(DBT_SCAN a)
     {
-        a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
-        return a.ToBytes();
+        var savedName = a.ucnName;
+        try
+        {
+            a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
+            return a.ToBytes();
+        }
+        finally
+        {
+            a.ucnName = savedName;
+        }
     }
 
     public byte[] EncodeRoamBasic(DBT_ROAM_BASIC a)
@@ -139,8 +165,16 @@
 
     public byte[] EncodeRoam(DBT_ROAM a)
     {
-        a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
-        return a.ToBytes();
+        var savedName = a.ucnName;
+        try
+        {
+            a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
+            return a.ToBytes();
+        }
+        finally
+        {
+            a.ucnName = savedName;
+        }
     }
 
     public byte[] EncodeDmrBasic(DBT_DMR_BASIC a)
@@ -170,26 +204,50 @@
 
     public byte[] EncodeDcg(DcgRecord a)
     {
-        a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
-        return a.ToBytes();
+        var savedName = a.ucnName;
+        try
+        {
+            a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
+            return a.ToBytes();
+        }
+        finally
+        {
+            a.ucnName = savedName;
+        }
     }
 
     public byte[] EncodeContact(DBT_DCONTACT a, string strDefLang, byte ucTotalLang)
     {
         string strLastLang = CodeplugBuilder.ResolveSpecialLabel(strDefLang);
         if (strLastLang == null) { return null; }
-        // The name is encoded only after the language check passes, so a null resolution leaves
-        // ucnName unchanged.
-        a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
-        return a.ToBytes(strLastLang, ucTotalLang);
+        // The name is encoded only after the language check passes, so a null resolution has
+        // nothing to put back.
+        var savedName = a.ucnName;
+        try
+        {
+            a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
+            return a.ToBytes(strLastLang, ucTotalLang);
+        }
+        finally
+        {
+            a.ucnName = savedName;
+        }
     }
 
     public byte[] EncodeRxGroupList(DBT_RX_GROUP_LIST a, string strDefLang, byte ucTotalLang)
     {
         string strLastLang = CodeplugBuilder.ResolveSpecialLabel(strDefLang);
         if (strLastLang == null) { return null; }
-        a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
-        return a.ToBytes(strLastLang, ucTotalLang);
+        var savedName = a.ucnName;
+        try
+        {
+            a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
+            return a.ToBytes(strLastLang, ucTotalLang);
+        }
+        finally
+        {
+            a.ucnName = savedName;
+        }
     }
 
     public byte[] EncodePresetSms(DBT_PRESET_SMS a)
@@ -202,37 +260,60 @@
         ZoneManager w = new ZoneManager();
         string strLastLang = CodeplugBuilder.ResolveSpecialLabel(strDefLang);
         if (strLastLang == null) { return null; }
-        // In this branch, bUseRectNum decides which field receives the channel array: usnChArray
-        // when true, usnChId when false. For any other resolved label, the array always goes to
-        // usnChArray.
-        if (strLastLang == CodeplugBuilder.UnsupportedValue || strLastLang == CodeplugBuilder.NoneValue)
-        {
-            if (bUseRectNum)
+        // Both channel fields are saved, although each call fills only one of them.
+        var savedChArray = a.usnChArray;
+        var savedChId = a.usnChId;
+        var savedZoneName = a.ucnZoneName;
+        var savedChNum = a.ucChNum;
+        try
+        {
+            // In this branch, bUseRectNum decides which field receives the channel array:
+            // usnChArray when true, usnChId when false. For any other resolved label, the array
+            // always goes to usnChArray.
+            if (strLastLang == CodeplugBuilder.UnsupportedValue || strLastLang == CodeplugBuilder.NoneValue)
             {
-                // BuildChannelArray receives the raw strDefLang, not the resolved label.
-                a.usnChArray = w.BuildChannelArray(a.LstZoneChannel, strDefLang, bUseRectNum);
+                if (bUseRectNum)
+                {
+                    // BuildChannelArray receives the raw strDefLang, not the resolved label.
+                    a.usnChArray = w.BuildChannelArray(a.LstZoneChannel, strDefLang, bUseRectNum);
+                }
+                else
+                {
+                    a.usnChId = w.BuildChannelArray(a.LstZoneChannel, strDefLang, bUseRectNum);
+                }
             }
             else
             {
-                a.usnChId = w.BuildChannelArray(a.LstZoneChannel, strDefLang, bUseRectNum);
+                a.usnChArray = w.BuildChannelArray(a.LstZoneChannel, strDefLang, bUseRectNum);
             }
-        }
-        else
-        {
-            a.usnChArray = w.BuildChannelArray(a.LstZoneChannel, strDefLang, bUseRectNum);
-        }
-        a.ucnZoneName = builder.EncodeUnicodeText(a.strName, 34);
-        // The count is cast to a byte, so a list of 300 channels is stored as 44.
-        a.ucChNum = (byte)a.LstZoneChannel.Count;
-        return a.ToBytes(strLastLang, ucTotalLang, bUseRectNum);
+            a.ucnZoneName = builder.EncodeUnicodeText(a.strName, 34);
+            // The count is cast to a byte, so a list of 300 channels is encoded as 44.
+            a.ucChNum = (byte)a.LstZoneChannel.Count;
+            return a.ToBytes(strLastLang, ucTotalLang, bUseRectNum);
+        }
+        finally
+        {
+            a.usnChArray = savedChArray;
+            a.usnChId = savedChId;
+            a.ucnZoneName = savedZoneName;
+            a.ucChNum = savedChNum;
+        }
     }
 
     public byte[] EncodeChannel(DBT_CHANNEL a, string strDefLang, byte ucTotalLang, bool bUseRectNum)
     {
         string strLastLang = CodeplugBuilder.ResolveSpecialLabel(strDefLang);
         if (strLastLang == null) { return null; }
-        a.ucnChName = builder.EncodeUnicodeText(a.strName, 34);
-        return a.ToBytes(strLastLang, ucTotalLang, bUseRectNum);
+        var savedChName = a.ucnChName;
+        try
+        {
+            a.ucnChName = builder.EncodeUnicodeText(a.strName, 34);
+            return a.ToBytes(strLastLang, ucTotalLang, bUseRectNum);
+        }
+        finally
+        {
+            a.ucnChName = savedChName;
+        }
     }
 
     private byte[] EncodeChannelAnalog(DBT_CHANNEL_ANALOG a)
@@ -261,11 +342,21 @@
 
     public byte[] EncodePrivateContact(DBT_PCONTACT a)
     {
-        a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
-        // The parsed phone ID is written straight into the record's ucnPhoneID field through the
-        // out argument, and the record is then serialized as it stands.
-        builder.TryParseHexPadded(a.strPhoneNum, out a.ucnPhoneID);
-        return a.ToBytes();
+        var savedName = a.ucnName;
+        var savedPhoneId = a.ucnPhoneID;
+        try
+        {
+            a.ucnName = builder.EncodeUnicodeText(a.strName, 34);
+            // The parsed phone ID is written straight into the record's ucnPhoneID field through
+            // the out argument, and the record is then serialized as it stands.
+            builder.TryParseHexPadded(a.strPhoneNum, out a.ucnPhoneID);
+            return a.ToBytes();
+        }
+        finally
+        {
+            a.ucnName = savedName;
+            a.ucnPhoneID = savedPhoneId;
+        }
     }
 
     public byte[] EncodeSiteInfo(DBT_SITE_INFO a)
